Toggles in a radio button list always sit edge to edge. Whether they are stacked one after another as they are added or spread evenly over the list's rectangle, there is no way to leave room between them, so a row of tabs reads as one solid strip. Let the owner of a list choose a gap between neighbouring buttons, in both orientations, honoured both when buttons are added and when they are evenly spaced. Evenly spaced buttons must still fill the rectangle exactly. Lists that ask for no gap must look as they do today.

The list lays its toggles out in two ways, and neither knows about a gap. Add creates each toggle at the running offsets mOrientationX and mOrientationY, and the comment there spells out the result: sizes 30 then 40 in a vertical list land at y 0 and y 30, with the next one at y 70. EvenlySpaceButtons divides the rectangle's height or width by the number of toggles and steps the position by exactly that size. In both cases the end of one toggle is the start of the next.

A caller could fake a gap when adding by nudging the public offsets between calls, but that does not survive even spacing, which starts from zero and overwrites every anchor along the orientation. The tab page code calls both Add and EvenlySpaceButtons on its list, so a gap that only worked in one of them would probably be lost there. The setting therefore belongs to the list itself, and both layouts have to read it.

I want it as a setter rather than another constructor argument. There are already several constructors that differ only in parent, style and alignment, and threading one more float through them would be noisy and easy to confuse with the position and size floats. SetConfiguration already sets the pattern of adjusting a list after construction, so SetButtonSpacing sits next to it. The field stays private so that the setter can turn a negative value into 0; overlapping toggles make no sense in a radio group, since a click could land on two of them.

In Add, the question is whether the gap goes before or after a toggle. Adding it after would leave a trailing gap in the running offset, and since those offsets are public, anyone reading them as the length used so far would get a figure that is too large. So I put the gap in front of every toggle except the first, judged by whether mButtonList already holds something. With a spacing of 5, sizes 30 and 40 go at y 0 and y 35, and a third goes at y 80, where today they go at 0, 30 and 70. With the default spacing of 0 the offset gains nothing and the positions are the same as now.

For even spacing, the toggles have to give up the room the gaps take. With n toggles there are n - 1 gaps, so each size becomes the length minus those gaps, divided by n, and the position advances by size plus gap. Take a height of 120 and three toggles: the present lines give height 40 at 0, 40 and 80. With a spacing of 15 the new ones give height 30 at 0, 45 and 90, and the last toggle still ends at 120. With spacing 0 the subtraction removes nothing and the result is 40 at 0, 40 and 80 again.

The awkward case is a gap too large for the rectangle. With a height of 120, three toggles and a spacing of 60, the two gaps alone eat the whole height and every toggle shrinks to nothing; any larger spacing makes the sizes negative. I cap the gap at one equal share of the length, here 40. The gaps then take 80, each toggle is about 13.3 high, and the last one still ends at 120. For a positive length this cap always leaves a positive size, because n - 1 shares can never use up all n.

The cap needs a floor of its own. If the rectangle's length were ever negative, the share would be negative too, and taking the smaller value would produce a negative gap even for a list that asked for none. Flooring the gap at 0 means a list without spacing gets the plain division in that case as well, exactly as it does today.

Both orientations need the same arithmetic, so I put it in two small helpers that take the length, instead of writing the cap and the subtraction out once for height and once for width. The local length variable in each branch then has no purpose, because the helpers read the button count themselves. The early return for an empty list still comes first, so the helpers never divide by zero.

Setting the spacing does not move toggles that are already placed. Shifting them would be wrong for a list that has just been evenly spaced, since it would push them past the rectangle. The setter's summary says that it affects later additions and later even spacing, and the header comment says that clearing keeps the value, which suits a list that is emptied and refilled.

A test should pin down the default first: added positions 0, 30 and 70, and even positions 0, 40 and 80. Then it should check the spaced figures above in both orientations, the capped case with spacing 60 ending at 120, a single toggle that fills the whole length whatever the spacing, and a negative spacing that behaves like 0.

@@ -2,8 +2,10 @@
  * A group of toggles that acts as a radio group. Add places each new toggle after the previous one
  * along the chosen orientation and switches on only the first one added. When a click flips a
  * toggle, Draw switches that toggle on and every other toggle off. Clear resets the running
- * offsets, and EvenlySpaceButtons can later spread the toggles over the computed rectangle. An
- * optional title label takes space from the top of the visible area in Calc.
+ * offsets, and EvenlySpaceButtons can later spread the toggles over the computed rectangle.
+ * SetButtonSpacing chooses a gap that both Add and EvenlySpaceButtons leave between neighbouring
+ * toggles; it is 0 by default and Clear keeps it. An optional title label takes space from the top
+ * of the visible area in Calc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 	public float mOrientationX = 0;
 	public float mOrientationY = 0;
 	
+	// Gap between neighbouring toggles along the orientation, never negative.
+	float mButtonSpacing = 0;
+	
 	public RxGUIRadioButtonList( TOrientation pOrientation, float pX, float pY, float pWidth, float pHeight, HandleCallBack pCallback)
 	:base( RxMenuGUIStyle.box, TAlignment.NONE, pX, pY, pWidth, pHeight)
 	{
@@ -70,20 +75,35 @@
 		mConfigurationStyle = pStyle;
 	}
 	
+	/// <summary>
+	/// Sets the gap between neighbouring toggles, in the same units as the sizes given to Add. It
+	/// applies to toggles added afterwards and to later calls of EvenlySpaceButtons; toggles that
+	/// are already placed do not move. A negative value counts as 0.
+	/// </summary>
+	public void SetButtonSpacing( float pSpacing )
+	{
+		mButtonSpacing = Mathf.Max( 0f, pSpacing );
+	}
+	
 	public RxGUIToggle Add( string pLabelStr, float pSize, string pNameStr, string pSelectedStr )
 	{
 		// The toggle takes pSize along the orientation and the container's full size across it.
-		// Vertical example: sizes 30 then 40 put toggles at y 0 and y 30, and the next one goes at
-		// y 70.
+		// Vertical example without spacing: sizes 30 then 40 put toggles at y 0 and y 30, and the
+		// next one goes at y 70. With a spacing of 5 they go at y 0, y 35 and y 80.
 		float lWidth = mWidth;
 		float lHeight = mHeight;
+		// The gap goes in front of every toggle but the first, so the running offset always stops
+		// at the far edge of the last toggle.
+		float lGap = mButtonList.Count > 0 ? mButtonSpacing : 0f;
 		if( mOrientation == TOrientation.VERTICAL )
 		{
 			lHeight = pSize;
+			mOrientationY += lGap;
 		}
 		if( mOrientation == TOrientation.HORIZONTAL )
 		{
 			lWidth = pSize;
+			mOrientationX += lGap;
 		}
 		RxGUIToggle lToggle = new RxGUIToggle(this, RxGUIControl.TAlignment.TOPLEFT, mOrientationX, mOrientationY, lWidth, lHeight, pNameStr, pSelectedStr );
 		lToggle.SetLabel( mStdButtonTextColor, pLabelStr );
@@ -118,31 +138,44 @@
 			return;
 		if(mOrientation == TOrientation.VERTICAL)
 		{
-			// Each toggle gets an equal share of the computed rectangle and is re-anchored from
-			// zero. For example, a height of 120 with 3 toggles gives height 40 at 0, 40 and 80.
+			// Each toggle gets an equal share of what the gaps leave of the computed rectangle and
+			// is re-anchored from zero. For example, a height of 120 with 3 toggles gives height 40
+			// at 0, 40 and 80, or height 30 at 0, 45 and 90 with a spacing of 15.
 			// mOrientationY is left unchanged.
-			float length=mButtonList.Count;
-			float lSize = mRect.height / (float)(length);
+			float lGap = GetEvenGap( mRect.height );
+			float lSize = GetEvenSize( mRect.height, lGap );
 			float mPos=0;
 			foreach( RxGUIToggle lIt in mButtonList )
 			{
 				lIt.SetSize( lIt.mWidth, lSize );
 				lIt.mAnchorRelativeY = mPos;
-				mPos += lSize;
+				mPos += lSize + lGap;
 			}
 		}
 		if(mOrientation == TOrientation.HORIZONTAL)
 		{
-			float length=mButtonList.Count;
-			float lSize = mRect.width / (float)(length);
+			float lGap = GetEvenGap( mRect.width );
+			float lSize = GetEvenSize( mRect.width, lGap );
 			float mPos=0;
 			foreach( RxGUIToggle lIt in mButtonList )
 			{
 				lIt.SetSize( lSize, lIt.mHeight );
 				lIt.mAnchorRelativeX = mPos;
-				mPos += lSize;
-			}
-		}
+				mPos += lSize + lGap;
+			}
+		}
+	}
+	
+	float GetEvenGap( float pLength )
+	{
+		// The gap is capped at one equal share of the length, so that the gaps together can never
+		// use up all the room for the toggles.
+		return Mathf.Max( 0f, Mathf.Min( mButtonSpacing, pLength / mButtonList.Count ) );
+	}
+	
+	float GetEvenSize( float pLength, float pGap )
+	{
+		return ( pLength - pGap * ( mButtonList.Count - 1 ) ) / mButtonList.Count;
 	}
 
 	public void SetTitle( string pTitleStr )
